On the package hours page, pressing Consult without any employee selected discards the balances already loaded, although the request is refused. Choosing only nodes without employees empties the list with no explanation. Both cases should show the existing warning and keep the previous result.

GetTable empties dtPackageHoursAvailable as its first action, before it knows whether there is anyone to consult. When no node is selected it shows the YouMustSelectAtLeastOneEmployee warning and returns, but by then the rows are gone and the grid has not been rebound on that path. The user may still see the old balances for a moment, depending on what the grid was bound to earlier in the request. Any later binding to the same table then finds it empty, so a refused request ends up destroying a good result.

The check itself is also too narrow. It counts selected nodes, while the warning is about employees. The tree probably allows selecting a department that holds nobody. In that case the count is above zero, GetSelectedIdEmployeesList presumably returns an empty string, and consultData gets nothing to look up. The grid is then rebound to a cleared table without a word to the user. I want both situations to take the same refusal path.

I decide on the id list rather than on the node count, and clear the rows only after that decision. Rebinding the grid in the early return would make the screen match the table, but it would still throw away the earlier result. I keep the node count as a condition for asking for the list, so an empty tree selection still never calls GetSelectedIdEmployeesList. Trimming spaces, commas and quotes covers a list made only of blank pieces. The data-only role sets its own quoted id and skips this check.

With two rows loaded and no node selected, the present lines leave zero rows, while the new ones leave two and show the warning. With one empty department selected, the list "" gives an empty grid and no message today; afterwards it gives the warning and keeps the rows. A list such as "'a1', 'b2'" trims to a non-empty text, so the table is cleared and consultData receives the untouched string. A test should pin down these three cases, plus the data-only role still replacing its row.

@@ -93,9 +93,6 @@
 
         public void GetTable()
         {
-            //clear items
-            dtPackageHoursAvailable.Rows.Clear();
-
             string queryEmployees = "";
 
             //caso o utilizador e isdataBool a consulta de empragos e so do proprio empregado
@@ -108,14 +105,22 @@
             else
             {
                 //verifica se foi selecionado algum nodo
-                if (SelectionTree.TreeDeps.GetSelectedNodes().Count == 0)
+                if (SelectionTree.TreeDeps.GetSelectedNodes().Count > 0)
+                {
+                    queryEmployees = SelectionTree.GetSelectedIdEmployeesList();
+                }
+
+                // Selected nodes may yield no employee id; a list of only quotes, commas and
+                // spaces has nothing to consult and counts as an empty selection.
+                if (queryEmployees.Trim(' ', ',', '\'') == "")
                 {
                     ShowAlertBox(logic.Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
                     return;
                 }
-
-                queryEmployees = SelectionTree.GetSelectedIdEmployeesList();
-            }
+            }
+
+            // The previous result is dropped only once there is something to consult.
+            dtPackageHoursAvailable.Rows.Clear();
 
             // Fills the cleared table with one row per found employee before the grid is rebound.
             consultData(queryEmployees);
